Bulk replace of block definitions takes whichever same-named file the folder search happens to list first, so a library with several copies of one name can relink a block to the wrong model. When several copies are found, prefer the one whose parent folders best agree with the definition's stored path.

Bulk replace relinks a definition to files[0], and the comment there admits that Directory.GetFiles promises no order, so the copy that gets picked can vary when several folders hold the same name. The definition still knows more than a file name: its SourceArchive normally carries folders too, and those are the best hint about which copy is meant. Nothing at the point of choice uses them.

I want to rank the found files by how many path parts they share with SourceArchive, counted from the file name upwards and stopping at the first difference. Counting from the end suits this job, because a library that has moved usually keeps its inner folders while the drive or root changes. Sorting the paths alphabetically would make the pick repeatable but no more likely to be right, and asking the user for each duplicate would defeat a bulk operation.

Take a stored path of D:\old\doors\part.3dm and a search that lists E:\lib\archive\part.3dm before E:\lib\doors\part.3dm. Today the archive copy is linked, because it comes first. With the ranking, the archive copy scores 1 for the file name alone and the doors copy scores 2, so the doors copy is linked. If the stored path is just part.3dm, both score 1 and the first listed file is still taken, since OrderByDescending is stable. A single match is also chosen exactly as before.

Both slash styles have to count as separators, since a stored path may come from another platform, and the comparison ignores case because folder casing often differs between copies. Ties still depend on search order, so the comment should say so rather than promise a fixed result. The ranking runs inside the existing try, so an unexpected failure there leaves the count unchanged like a failed relink. A test should pin the doors example in both listing orders, mixed separators, and the tie falling to the first file.

@@ -150,6 +150,21 @@
     #region Replace
 
     /// <summary>
+    /// Picks the file whose path agrees with the stored source archive for the most parts,
+    /// counted from the file name upwards.
+    /// </summary>
+    private static string ClosestMatch(string[] files, string sourceArchive)
+    {
+      char[] separators = { '\\', '/' };
+      var stored = sourceArchive.Split(separators).AsEnumerable().Reverse();
+
+      // The sort is stable, so files that agree equally well stay in search order.
+      return files.OrderByDescending(file => file.Split(separators).AsEnumerable().Reverse()
+        .Zip(stored, (a, b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase))
+        .TakeWhile(same => same).Count()).First();
+    }
+
+    /// <summary>
     /// Bulk replace all the elements of the given collection.
     /// </summary>
     private bool ReplaceBulk(out int numReplaced, out int numRecovered, out bool typeChanged, IEnumerable<ITreeGridItem> treeItems)
@@ -220,10 +235,10 @@
                   {
                     try
                     {
-                      // The first match is used. Directory.GetFiles does not promise an order, so
-                      // when several folders hold the same name, the copy that gets picked can
-                      // vary.
-                      using (FileReference file_model = FileReference.CreateFromFullPath(files[0]))
+                      // When several folders hold the same name, the copy whose parent folders best
+                      // agree with the stored path is used. Directory.GetFiles does not promise an
+                      // order, so the pick can still vary between copies that agree equally well.
+                      using (FileReference file_model = FileReference.CreateFromFullPath(ClosestMatch(files, definition.SourceArchive)))
                       {
                         // A false return or an exception leaves the count unchanged, and the loop
                         // goes on to the next item.
